The XML configuration file can be neither read nor saved. Reading it yields null whatever the path, and saving it does nothing and reports nothing, so settings are lost without warning.

Saving should store the text as given, creating the folder if needed and keeping the previous version beside the file. An interrupted save must not cost the user the configuration. Reading should return the stored text, or the kept version when the file is missing or blank, and null only when there is neither. Blank or unchanged text should alter nothing on disk. Disk errors should reach the caller.

ChargerSauvegarderConfig_fichier_XML_Lecture takes a path and returns default, which for a string is null, without looking at the path. ChargerSauvegarderConfig_fichier_XML_Enregistrement takes a path and the XML text and has an empty body. Together they look like a working pair, and a caller who saves and then reads gets null with no sign that anything went wrong. That silence is the worst part: a missing configuration and a configuration that was never written look exactly the same.

The signatures already say what is needed. One gives a path and expects a string, the other gives a path and a string and expects nothing back. I can fill in both without changing a parameter or a return type, so any existing call keeps compiling. I read _chemin as the full path of the file rather than its folder, because the method names speak of the file and there is no separate file name argument. Callers probably pass it that way, but that still has to be checked before relying on it.

The plain way to save is a single write over the existing file. I don't want that for a configuration, because the write first empties the file and then fills it, and a crash or power cut in between leaves a blank or truncated file. I prefer to write the new text to a companion file ending in .tmp and swap it in with File.Replace, which can also keep the replaced file as a .bak copy. Both names are the original path plus a suffix, so all three files share a folder and the swap never crosses a volume. File.Replace requires an existing destination, so the first save uses File.Move instead.

Keeping a copy is only useful if something reads it. The reader therefore tries the main file and, when that is missing or holds only white space, tries the .bak file. If neither has text it returns null, which is what callers receive today for every path. One consequence should be known: deleting only the main file no longer gives an empty configuration, since the kept version comes back. Whoever wants a real reset has to delete both files.

The backup needs protecting from two ordinary situations. If the main file is blank, a save must not push that blank file over a good backup, so I pass null as the backup path in that case and the older copy survives. If the text to save equals what is already stored, a swap would make the backup identical to the main file and throw away the only older version. An early return on equal text avoids this, and it also spares a write when a caller saves without having changed anything.

Take the path C:\conf\config.xml with no file there. Under the present lines, saving <a>1</a>, then <a>2</a>, and then reading gives null, and the disk is untouched. Under the new lines the first save creates config.xml with <a>1</a>. The second leaves <a>2</a> in config.xml and <a>1</a> in config.xml.bak, and reading returns <a>2</a>.

Now suppose config.xml in that folder is emptied by some accident. Reading returns <a>1</a> from the backup, where the present code returns null. Saving <a>3</a> at that point replaces the empty file and leaves <a>1</a> in the backup, because the empty text never qualifies as a version worth keeping. Only the next save with different text moves <a>3</a> into the backup.

Blank input deserves a decision of its own. The reader can return null, and a caller may well hand that value straight back to the writer, so a null or white-space text leaves the disk alone, as it does today. A blank path is treated the same way on both sides. Without that check, a null path joined to a suffix would become a bare .bak or .tmp name in the current directory, and the reader could pick up a file that has nothing to do with the request.

For errors I let the exceptions through. A file that exists but is locked is not the same as no configuration, and returning null for it would invite a caller to carry on with defaults and later save them over good data. A failed save should be just as loud, since the method returns void and has no other way to tell. This is a visible difference, as neither method can throw today, so callers that want to survive a full disk or a refused access have to handle it. An interrupted save may leave a .tmp file behind, which the next save that gets as far as writing simply overwrites.

On encoding, I write UTF-8 with a byte order mark and read with UTF-8 as the fallback when a file carries no mark. Files marked as UTF-16 are still recognised on reading. The text itself is stored verbatim, so an XML declaration naming another encoding would disagree with the bytes; I don't rewrite it, because altering the caller's text is not this method's business. A file in an old ANSI code page without a mark would show wrong accented letters, which is worth checking if such files exist.

I don't test whether the text is well-formed XML. A damaged file that still holds some text is returned as it is, and the backup is not consulted. Going further would mean parsing here and deciding what counts as valid, which belongs to whoever interprets the content. The comment at the top of the class also has to change, since it says that the string readers return null, and that is no longer true of this one.

Tests should use a temporary folder and pin a save into a folder that does not exist yet, followed by a read that returns the same text. They should then check the two-save sequence with its backup, the fallback for a missing and for a blank main file, and null when nothing is stored. Saving identical text must leave the older backup in place, and saving null must leave both files as they were. A last case holds the main file open exclusively and expects an IOException from the reader instead of null.

@@ -1,6 +1,7 @@
 /*
- * Groups static configuration helpers: a bool entry point that returns true, string readers that
- * return null, and families of private overloads split by the ref value type (Color, double, long,
+ * Groups static configuration helpers: a bool entry point that returns true, a reader and a writer
+ * for the XML configuration file, which keep one backup copy, other string readers that return
+ * null, and families of private overloads split by the ref value type (Color, double, long,
  * int, bool, string) across a plain, an _XML and a _txt variant. Every void method here returns
  * without touching its ref arguments, so a caller's string or value is the same after the call as
  * before. The static event Etat_IA_Modifie is declared, but no code in this class raises it.
@@ -9,6 +10,8 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace  Torlavo.Fonction_LDiag
 {
@@ -28,6 +31,13 @@
         }
 
         /// <summary>
+        /// Suffixes added to the full path of the XML configuration file. Both companion files sit
+        /// in its folder, so the swap made on saving never crosses a volume.
+        /// </summary>
+        private const string Suffixe_fichier_secours = ".bak";
+        private const string Suffixe_fichier_temporaire = ".tmp";
+
+        /// <summary>
         /// Returns true for both values of chrgmnt_conf and for any path, so a caller cannot tell a
         /// load from a save by the result.
         /// </summary>
@@ -38,9 +48,25 @@
 
   
 
+        /// <summary>
+        /// Returns the text of the XML configuration file, or that of its backup copy when the file
+        /// is missing or blank. Returns null when neither holds any text. A file that exists but
+        /// cannot be opened throws, so a caller does not mistake it for an absent configuration.
+        /// </summary>
         internal static string ChargerSauvegarderConfig_fichier_XML_Lecture(string _chemin)
         {
-            return default;
+            if (string.IsNullOrWhiteSpace(_chemin))
+            {
+                return default;
+            }
+
+            string contenu = Lire_texte_fichier_config(_chemin);
+            if (contenu == null)
+            {
+                contenu = Lire_texte_fichier_config(_chemin + Suffixe_fichier_secours);
+            }
+
+            return contenu;
         }
 
 
@@ -80,8 +106,42 @@
 
   
 
+        /// <summary>
+        /// Stores the text as given and keeps the version it replaces as the backup copy. A blank
+        /// path, a blank text or a text equal to the stored one changes nothing on disk. Disk errors
+        /// are left to the caller.
+        /// </summary>
         internal static void ChargerSauvegarderConfig_fichier_XML_Enregistrement(string _chemin, string Fichier_XML_vbnet)
         {
+            if (string.IsNullOrWhiteSpace(_chemin) || string.IsNullOrWhiteSpace(Fichier_XML_vbnet))
+            {
+                return;
+            }
+
+            string contenu_actuel = Lire_texte_fichier_config(_chemin);
+            if (contenu_actuel == Fichier_XML_vbnet)
+            {
+                return;
+            }
+
+            string dossier = Path.GetDirectoryName(_chemin);
+            if (!string.IsNullOrEmpty(dossier))
+            {
+                Directory.CreateDirectory(dossier);
+            }
+
+            string chemin_temporaire = _chemin + Suffixe_fichier_temporaire;
+            File.WriteAllText(chemin_temporaire, Fichier_XML_vbnet, Encoding.UTF8);
+
+            if (!File.Exists(_chemin))
+            {
+                File.Move(chemin_temporaire, _chemin);
+                return;
+            }
+
+            // A blank file must not take the place of a good backup copy.
+            string chemin_secours = contenu_actuel == null ? null : _chemin + Suffixe_fichier_secours;
+            File.Replace(chemin_temporaire, _chemin, chemin_secours);
         }
 
         /// <summary>
@@ -95,6 +155,21 @@
         public static void ChargerSauvegarderConfig_Poste( string _chemin_TORLAVO_Diag_dll, bool chrgmnt_conf )
             {
             }
+
+        /// <summary>
+        /// Returns null for a missing or blank file. The encoding is taken from the byte order mark,
+        /// and is UTF-8 when there is none.
+        /// </summary>
+        private static string Lire_texte_fichier_config(string _chemin_fichier_config)
+        {
+            if (!File.Exists(_chemin_fichier_config))
+            {
+                return null;
+            }
+
+            string contenu = File.ReadAllText(_chemin_fichier_config, Encoding.UTF8);
+            return string.IsNullOrWhiteSpace(contenu) ? null : contenu;
+        }
 
         private static void Parametres_defaut_pour_Controler_Chargement()
             {
